Opening the tower's exit dialog should be a read-only action, but today it disturbs the run. To estimate the loot still ahead, it rolls every remaining line with the game's own random state, so a player who looks and then stays gets different box positions afterwards. The estimate also counts the current line when its box is already open, although nothing more can be won there.

Make the estimate leave the random state alone and cover only lines that can still be played. Box amounts, the order produced from a given random state, and per-line rounding must stay as they are.

The exit dialog receives a list of potential loot, and GetPotentialLoot produces it by calling GenerateLineData for every line from CurrentLine up to TOWER_LINES_AMOUNT. That method is the same one that builds a real line for play. It fills the boxes, shuffles them with game.rng and writes the coordinates. The estimate then throws the lines away and keeps only a sum of drop counts per loot type.

The shuffle is the trouble. Its own comment says that each call advances the game's random state. With 20 lines, asking to leave on the very first line performs 20 shuffles nobody sees, and asking on line 18 performs two. If the player then decides to stay, the next real line starts from a different state than it would have had. Looking at a dialog should not influence where the boxes land.

The shuffle also contributes nothing to the number. The estimate takes the sum of the drops in a line, divides it by TOWER_PICKS_PER_LINE and truncates to an int. A sum does not depend on the order of its terms, so the result is fixed by the line id before any random draw happens. The estimate needs the contents of a line and not their placement, and those two things are currently tied together in one method.

The second problem is the starting point. The click handler stores the generated line and adds the picked box's loot at once, while CurrentLine moves on only later, when the reveal has been processed. If the exit dialog opens in that interval, the loop still begins at the line that was just opened. The player sees its reward among the collected loot and its average again among the potential loot. The same happens while a picked bomb is waiting for a decision: that line can pay nothing more, yet it is counted.

I separate contents from placement. GetLineBoxLoot works out the base amount from the line id, BuildLineBoxes returns the unshuffled boxes, and GenerateLineData becomes the place where they are copied into a line, shuffled and given coordinates. The estimate calls BuildLineBoxes directly. Neither of the two lower methods takes a game, so neither has a random source to draw from by accident, and GetPotentialLoot can drop its game parameter as well.

One alternative is to save and restore the random state around the estimate, or to hand GenerateLineData a throwaway generator. Both keep the pointless shuffling and depend on how the generator can be copied or constructed, which I would have to check first. Another is a closed formula for the average of a line. It would be short, but it would repeat the rules for lootless, big and small boxes in a second place, and the two copies could drift apart when someone tunes the tower. Building the real boxes keeps one source for the rules.

The order in which BuildLineBoxes adds boxes matters, even though a shuffle follows. A shuffle maps positions to positions, so the same random state gives the same final line only if the input order is the same. I therefore keep lootless boxes first, then big ones, then small ones. The caps stay too: the number of big boxes is still limited by the room left, now read from the size of the list instead of a counter passed by reference. That makes AddBox unnecessary, since its only purpose was to keep the list and the counter in step.

A worked example for a single line: take line 18, suppose it is not fancy, has four fancy lines beneath it and holds one lootless box. The multiplier is 2, the base is 2 times 5, which is 10, and scaling by 0.65 and rounding up gives 7. The boxes hold nothing, 14, 14 and 7, so the sum is 35, and divided by four and truncated that is 8. Suppose line 19 is fancy with the same four lines beneath it. Its base is 4 times 5, or 20, which scales to 13, and its boxes hold 26, 26, 13 and 13. The sum of 78 gives 19.

If the player asks to leave before touching line 18, the present code reports 8 plus 19, so 27, and performs two shuffles. The new code also reports 27 and performs none. If the player has just opened line 18 and taken a box with 14, the present code still reports 27 as potential, while the new code reports 19, because only line 19 remains. That lower number in that interval is the one visible difference in the dialog itself.

For the starting point I use the condition the click handler already applies: a line counts as opened when its entry is not null and IsRevealed is true. I move that into IsLineRevealed and use it in both places, so the handler that refuses a second click and the estimate that skips the line cannot disagree. IsRevealed probably follows from the box states the handler sets, which would make it true immediately after the click, and that is worth confirming in the line class.

The helper needs one thing the click handler did not: a bounds check. After the final line, CurrentLine equals the number of lines, and the exit dialog is opened in exactly that situation. Indexing Lines there would fail, so IsLineRevealed returns false once the id reaches LinesCount. Enumerable.Range also rejects a negative count, so I clamp the number of remaining lines at zero. A finished tower therefore produces an empty list, as the present loop does when it has no line to visit.

Writing the coordinates after a reordering happens twice, once after the shuffle and once after the swap that makes a picked position safe. Since GenerateLineData is being reorganised anyway, I give both the same small helper, AssignLineCoords. The rule that a box's x equals its index is what the click handler relies on when it looks up the picked box, so having it in a single place is useful. Some comments need to follow the code too: the one on TOWER_LOOT_MAGNITUDE names the method that rounds, and the summary on ShowExitConfirmation speaks of the loot reachable from the current line.

The public surface keeps its shape. GenerateLineData and GenerateLineDataWithSuccess have the same parameters and results, and everything I introduce is private. The existing garden events test fetches this controller through PetEventController and reads its daily offers, which use the tower's line count for the free food amount but generate no tower lines. What I do want to check is whether anything replays a run from a recorded random state, because a replay that includes an opened exit dialog would now draw fewer numbers than before.

Tests should pin down three things. Two games starting from the same random state should produce the same next line when one of them opens the exit dialog first and the other does not. The estimate should leave out an opened current line, include an unopened one, and be empty for a finished tower. Finally, GenerateLineData with a fixed seed should give the same boxes in the same order as it does today, for a plain line, a fancy line and line 0 with its tripled base, since that guards the order in which boxes enter the shuffle.

@@ -4,8 +4,10 @@
  * but no generated boxes yet. Clicking the guest opens a how-to-play dialog, and accepting it
  * opens the tower overlay wired to a TowerEventMediator. Each box click generates and reveals the
  * current line. The reveal event then either advances the line or opens the bomb dialog, and
- * exiting or finishing shows the exit dialog, which can grant the loot and log analytics. Every
- * mediator handler captures and mutates the same PetTowerData instance that the unit state holds.
+ * exiting or finishing shows the exit dialog, which can grant the loot and log analytics. The
+ * dialog's estimate of the loot still ahead comes from the line rules alone and draws nothing from
+ * the game's random state. Every mediator handler captures and mutates the same PetTowerData
+ * instance that the unit state holds.
  */
 using Miraren.AdorableGarden.Model;
 using UnityEngine;
@@ -44,7 +46,7 @@
         public const string BUNDLE_NAME = "event/pet/shared/prefabs";
 
         /// <summary>
-        /// Scales every box's food amount before rounding up with CeilToInt in GenerateLineData.
+        /// Scales every box's food amount before rounding up with CeilToInt in GetLineBoxLoot.
         /// </summary>
         public const float TOWER_LOOT_MAGNITUDE = 0.65f;
         public const int TOWER_LINES_AMOUNT = 20;
@@ -365,10 +367,7 @@
             lineData.Boxes[firstEmptySpot] = swappedBox;
 
             // Coordinates are rewritten after the swap so each box's x again matches its index.
-            for (int i = 0; i < lineData.Boxes.Count; i++)
-            {
-                lineData.Boxes[i].Coord = new Vector2Int(i, lineId);
-            }
+            AssignLineCoords(lineData, lineId);
 
             return lineData;
         }
@@ -380,28 +379,29 @@
         public PetTowerGridLineData GenerateLineData(BaseGame game, int lineId)
         {
             PetTowerGridLineData data = new PetTowerGridLineData();
-
+            foreach (PetTowerGridItemData box in BuildLineBoxes(lineId))
+            {
+                data.Boxes.Add(box);
+            }
+
+            // The shuffle draws from game.rng, so each call advances the game's random state. The
+            // coordinates are set afterwards so index, x and line id agree.
+            data.Boxes.ShuffleList(game.rng);
+            AssignLineCoords(data, lineId);
+            return data;
+        }
+
+        /// <summary>
+        /// Food amount of a small box on the given line. It depends on the line id only, never on
+        /// the game's random state.
+        /// </summary>
+        private int GetLineBoxLoot(int lineId)
+        {
             // Counts fancy lines strictly below this one; each such line adds one step to the loot
             // multiplier.
-            bool isFancyLine = fancyLineIds.Contains(lineId);
             int lowerFancyLinesAmount = fancyLineIds.Count(line => line < lineId);
-            int boxesLeft = TOWER_PICKS_PER_LINE;
             // Fancy lines multiply by 4, other lines by 2.
-            int baseBoxMultiplier = isFancyLine ? TOWER_PICKS_PER_LINE : TOWER_BIG_REWARDS_PER_LINE;
-
-            if (!isFancyLine)
-            {
-                // Fancy lines and the first two lines get no lootless box. Other lines get
-                // TOWER_BOMBS_PER_LINE of them, capped by the boxes left.
-                if (lineId >= TOWER_BOMBS_FREE_LINES_AMOUNT) // Skip for first x lines
-                {
-                    int emptyPicks = Math.Min(boxesLeft, TOWER_BOMBS_PER_LINE);
-                    for (int ei = 0; ei < emptyPicks; ei++)
-                    {
-                        AddBox(new PetTowerGridItemData() { Loot = null }, data, ref boxesLeft);
-                    }
-                }
-            }
+            int baseBoxMultiplier = fancyLineIds.Contains(lineId) ? TOWER_PICKS_PER_LINE : TOWER_BIG_REWARDS_PER_LINE;
 
             int boxLoot = baseBoxMultiplier * (lowerFancyLinesAmount + 1);
             // The first line triples its base before scaling.
@@ -410,42 +410,59 @@
                 boxLoot *= 3;
             }
             // CeilToInt keeps any positive base at a minimum of 1 food.
-            boxLoot = Mathf.CeilToInt(TOWER_LOOT_MAGNITUDE * boxLoot);
+            return Mathf.CeilToInt(TOWER_LOOT_MAGNITUDE * boxLoot);
+        }
+
+        /// <summary>
+        /// Builds the contents of a line without placing them: lootless boxes first, then big ones,
+        /// then small ones. Nothing random happens here, so the loot estimate can use it freely.
+        /// The order is the input of the shuffle in GenerateLineData, so changing it changes which
+        /// line a given random state produces.
+        /// </summary>
+        private List<PetTowerGridItemData> BuildLineBoxes(int lineId)
+        {
+            List<PetTowerGridItemData> boxes = new List<PetTowerGridItemData>();
+            bool isFancyLine = fancyLineIds.Contains(lineId);
+
+            // Fancy lines and the first two lines get no lootless box. Other lines get
+            // TOWER_BOMBS_PER_LINE of them, capped by the line's size.
+            if (!isFancyLine && lineId >= TOWER_BOMBS_FREE_LINES_AMOUNT)
+            {
+                int emptyPicks = Math.Min(TOWER_PICKS_PER_LINE, TOWER_BOMBS_PER_LINE);
+                for (int ei = 0; ei < emptyPicks; ei++)
+                {
+                    boxes.Add(new PetTowerGridItemData() { Loot = null });
+                }
+            }
+
+            int boxLoot = GetLineBoxLoot(lineId);
 
             // Big boxes hold double the base loot and always show the big icon.
-            int bigBoxFilled = Math.Min(boxesLeft, TOWER_BIG_REWARDS_PER_LINE);
+            int bigBoxFilled = Math.Min(TOWER_PICKS_PER_LINE - boxes.Count, TOWER_BIG_REWARDS_PER_LINE);
             for (int bi = 0; bi < bigBoxFilled; bi++)
             {
-                AddBox(new PetTowerGridItemData() { Loot = UITowerGameUtils.GetFoodLootChest(boxLoot * 2), IsFancy = isFancyLine, HasBigIcon = true }, data, ref boxesLeft);
-            }
-
-            // Fill the rest boxes like this, since we need to randomly ruffle boxes anyways in the very end
-            int additionalBoxes = boxesLeft;
-            // The remaining boxes are counted before the loop because AddBox decrements boxesLeft
-            // while it runs.
-            for (int i = 0; i < additionalBoxes; i++)
-            {
-                AddBox(new PetTowerGridItemData() { Loot = UITowerGameUtils.GetFoodLootChest(boxLoot), IsFancy = isFancyLine, HasBigIcon = isFancyLine }, data, ref boxesLeft);
-            }
-
-            // The shuffle draws from game.rng, so each call advances the game's random state. The
-            // coordinates are set afterwards so index, x and line id agree.
-            data.Boxes.ShuffleList(game.rng);
-            for (int i = 0; i < data.Boxes.Count; i++)
-            {
-                data.Boxes[i].Coord = new Vector2Int(i, lineId);
-            }
-            return data;
-        }
-
-        /// <summary>
-        /// Keeps the list size and the remaining-box counter in step; callers stop once the counter
-        /// they captured is used up.
-        /// </summary>
-        private void AddBox(PetTowerGridItemData box, PetTowerGridLineData line, ref int boxesLeft)
-        {
-            line.Boxes.Add(box);
-            boxesLeft--;
+                boxes.Add(new PetTowerGridItemData() { Loot = UITowerGameUtils.GetFoodLootChest(boxLoot * 2), IsFancy = isFancyLine, HasBigIcon = true });
+            }
+
+            // Small boxes take whatever room is left in the line.
+            while (boxes.Count < TOWER_PICKS_PER_LINE)
+            {
+                boxes.Add(new PetTowerGridItemData() { Loot = UITowerGameUtils.GetFoodLootChest(boxLoot), IsFancy = isFancyLine, HasBigIcon = isFancyLine });
+            }
+
+            return boxes;
+        }
+
+        /// <summary>
+        /// Makes each box's x match its index in the line; needed after every reordering, because
+        /// clicks look boxes up by coordinate.
+        /// </summary>
+        private static void AssignLineCoords(PetTowerGridLineData line, int lineId)
+        {
+            for (int i = 0; i < line.Boxes.Count; i++)
+            {
+                line.Boxes[i].Coord = new Vector2Int(i, lineId);
+            }
         }
 
         /// <summary>
@@ -461,16 +478,14 @@
             }
 
             int line = towerData.CurrentLine;
-            PetTowerGridLineData lineData = towerData.Lines[line];
-
-            if (lineData != null && lineData.IsRevealed)
+            if (IsLineRevealed(towerData, line))
             {
                 return;
             }
 
             // The line is generated only at click time, so the picked position can be forced safe
             // after a defused bomb.
-            lineData = GenerateNextLineData(game, data.Coord.x, towerData);
+            PetTowerGridLineData lineData = GenerateNextLineData(game, data.Coord.x, towerData);
             PetTowerGridItemData boxData = lineData.Boxes[data.Coord.x];
 
             // The picked box's loot is added right away, even before the reveal is processed; a
@@ -514,18 +529,39 @@
             return GenerateLineData(game, towerData.CurrentLine);
         }
 
-        private List<LootChest> GetPotentialLoot(BaseGame game, PetTowerData towerData)
-        {
-            var revealedLines = new List<PetTowerGridLineData>();
-            // Starts at CurrentLine, so lines already passed are excluded.
-            for (int i = towerData.CurrentLine; i < TOWER_LINES_AMOUNT; i++)
-            {
-                revealedLines.Add(GenerateLineData(game, i));
-            }
+        /// <summary>
+        /// True once a box of the line has been opened. A finished tower's CurrentLine lies past
+        /// the last line, so ids out of range count as not revealed.
+        /// </summary>
+        private static bool IsLineRevealed(PetTowerData towerData, int lineId)
+        {
+            if (lineId >= towerData.LinesCount)
+            {
+                return false;
+            }
+
+            PetTowerGridLineData lineData = towerData.Lines[lineId];
+            return lineData != null && lineData.IsRevealed;
+        }
+
+        /// <summary>
+        /// Estimates the loot of the lines that can still be played, as the average box of each
+        /// line. It only reads the line rules, so asking for it never affects later lines.
+        /// </summary>
+        private List<LootChest> GetPotentialLoot(PetTowerData towerData)
+        {
+            // Starts at CurrentLine, so lines already passed are excluded. CurrentLine itself is
+            // skipped when its box is already open: its loot is collected, or it was a bomb.
+            int firstLine = towerData.CurrentLine;
+            if (IsLineRevealed(towerData, firstLine))
+            {
+                firstLine++;
+            }
+            int linesLeft = Math.Max(0, TOWER_LINES_AMOUNT - firstLine);
 
             // Bomb boxes have null loot and are skipped by the null check.
-            return revealedLines.SelectMany(line =>
-                        line.Boxes.Where(item => item?.Loot != null) // get items with assigned lootChests
+            return Enumerable.Range(firstLine, linesLeft).SelectMany(lineId =>
+                        BuildLineBoxes(lineId).Where(item => item?.Loot != null) // get items with assigned lootChests
                                   .GroupBy(item => item.Loot.specType) // separate them by type
                                   .ToDictionary(g => g.Key, g => (int)(g.Sum(x => (double)x.Loot.dropCount) / TOWER_PICKS_PER_LINE)) // get sum of drops for each lootType in line
                     )
@@ -645,13 +681,13 @@
         }
 
         /// <summary>
-        /// Shows the exit dialog with the loot still reachable from the current line, on a clone of
+        /// Shows the exit dialog with the loot estimated for the lines not yet opened, on a clone of
         /// the tower data.
         /// </summary>
         public void ShowExitConfirmation(BaseGame game, BaseGameView gameView, PetTowerData towerData, EventMediator mediator)
         {
             UITowerExitDialog dialog = UITowerGameUtils.OpenTowerOverlay<UITowerExitDialog>(nameof(UITowerExitDialog));
-            dialog.Initialize(game, gameView, towerData.Clone(), GetPotentialLoot(game, towerData));
+            dialog.Initialize(game, gameView, towerData.Clone(), GetPotentialLoot(towerData));
 
             // Clearing the handler first keeps exactly one result handler, even if the dialog
             // object already had one attached.
